A bank account record for an employee accepts any value and cannot say whether it is fit to save. The account number is sent with room for 30 characters and the branch name with room for 50, so a longer one risks being cut short, and a wage could go to the wrong account. Callers need to ask the record, or ask about a single typed value, before saving. Unfit means a missing employee or bank, an account number that is null, too long or without a digit, a branch name that is null or too long, or a negative branch code. Setting and reading values must keep working as now.

The record is a plain holder. Its header comment says that the properties store and return values without checks, and the accessors for the account number and the branch name bear that out: each getter returns the private field and each setter assigns it. Nothing there can tell a caller that a value is unsuitable.

That matters because of what happens next to these two texts. The data access code builds its parameter for ShomareHesabBankPersonel as NVarChar with size 30, and the one for ShobeName with size 50. A SqlParameter with an explicit size sends at most that many characters of a string and raises no error when it drops the rest.

Take the account number "0101-2233-4455-6677-8899-0011-22", which is 32 characters long. Today the property takes it and hands it back whole, and the parameter then carries only "0101-2233-4455-6677-8899-0011-". The last two digits are gone without a word. For a remark that would be a nuisance, but for an account that receives wages it is a real fault.

The second weak point is the fresh record. The default constructor's comment states that strings are empty and integers are 0, so a new instance has an account number of "". That is a good starting value for a form to fill, but it is not an account number, and nothing distinguishes a record still waiting for its number from a finished one.

The obvious place for a check would be the setters, and I decide against it. The Load method in the data access code takes one of these records as its search criteria and reads the employee and account number from it, so a partly filled instance is legitimate there. Rows already saved with odd values also pass through the setters when they are read. Throwing in a setter would break both uses, so storing stays unconditional.

Instead the record answers a question when asked. GetUnfitFields returns the column names whose present value should not be saved, and an empty list means the record is fit. I return names from the nested Field class because callers already use those to talk about columns, and a form can match a name to the control that needs attention. A bare true or false would leave the user guessing which box is wrong.

I make it a method rather than a property on purpose. If a record is ever bound to a grid, a new public property could turn up as an extra column, whereas a method cannot. It also builds a new list on each call, which reads more honestly as a method, and the caller may alter that list without touching the record.

The form copies text straight from its boxes into the record, so it is useful to judge a value before it is stored at all. For that reason the rules for the account number, branch name and branch code are public static methods, IsFitShomareHesab, IsFitShobeName and IsFitShobeCode, and GetUnfitFields calls the same three. There is one statement of each rule, so the two ways of asking cannot disagree.

The account number rule is deliberately modest: not null, no longer than 30 characters, and containing at least one digit. I do not insist on digits only, since dashes, dots, spaces or a letter prefix are plausible in an account number and refusing them would reject good data. char.IsDigit accepts decimal digits of any script, so a number typed with Persian digits passes just as one typed with Latin digits does.

With that rule, the 32-character example makes GetUnfitFields return a list holding "ShomareHesabBankPersonel", while the stored text itself is untouched. A record straight from the default constructor gives the same single entry, because its references are present, its branch name of "" is allowed and its branch code of 0 is allowed. Once the number becomes "0101-2233", the list is empty.

The branch details are optional, so an empty name and a code of 0 both pass; the data access code itself falls back to 0 for the code. A null name is refused, because a null parameter value is not the same as empty text and would probably fail at the database. A negative code has no sensible meaning for a branch, so it is refused as well.

For the employee and the bank I check only that the reference is present. The data access code reads a code through the employee reference, so a null there ends in a NullReferenceException. Whether the code inside the object belongs to a real employee or bank is a matter for those classes and the database, and the method's comment says so, lest an empty list be taken to promise more. The record's own key and Tozihat are never reported: 0 is the ordinary key of a new record, and I know of no limit for the remark that I could state with confidence.

The limits need a home. I put them in a nested MaxLength class beside Parametr, with static properties named after the columns, which follows the pattern of the other lists. Parametr's comment says its list and Field's must be edited together, so I add that MaxLength names only the limited texts; otherwise someone might fill it out to seven entries. The numbers still have to match the parameter sizes in the data access code, and the comment on MaxLength says that too.

A test should pin the boundaries: 30 characters with a digit passes and 31 fails, 50 passes for the branch name and 51 fails, 0 passes for the branch code and -1 fails. It should also cover null, "" and "---" as account numbers, a number in Persian digits, and a default record reporting exactly one column. One record with several faults should list them in column order, and a further case should confirm that an overlong number is still returned whole by its property. The save form probably wants to call this before inserting, and that is a separate step.

@@ -3,8 +3,12 @@
  * axBank, rather than plain key values. The properties store and return values without checks. The
  * default constructor creates a fresh pyPersonel and axBank and sets empty strings and zero
  * integers. The copy constructor assigns each field from another instance, and the nested Field
- * and Parametr classes give each value a column name and an @-prefixed parameter name.
+ * and Parametr classes give each value a column name and an @-prefixed parameter name. The nested
+ * MaxLength class gives the greatest length of the two limited texts, and GetUnfitFields lists the
+ * columns whose present value should not be saved.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Pay
 {
     public class pyShomareHesabBankPersonel
@@ -39,6 +43,10 @@
             set { m_FK_tbl_pyPersonel = value; }
         }
 
+        /// <summary>
+        /// Stored as given, even when it is longer than MaxLength allows. IsFitShomareHesab tells
+        /// whether a text can be saved as an account number.
+        /// </summary>
         public string ShomareHesabBankPersonel
         {
             get { return m_strShomareHesabBankPersonel; }
@@ -50,6 +58,9 @@
             get { return m_FK_tbl_axBank; }
             set { m_FK_tbl_axBank = value; }
         }
+        /// <summary>
+        /// Stored as given, even when it is longer than MaxLength allows. May stay empty.
+        /// </summary>
         public string ShobeName
         {
             get { return m_strShobeName; }
@@ -71,7 +82,8 @@
         #region Structors
         /// <summary>
         /// Every member starts non-null: strings are empty, both references are newly created
-        /// pyPersonel and axBank instances, and both integers are 0.
+        /// pyPersonel and axBank instances, and both integers are 0. The empty account number keeps
+        /// a new record unfit to save until it is filled in.
         /// </summary>
         public pyShomareHesabBankPersonel()
         {
@@ -101,6 +113,65 @@
         }
         #endregion
 
+        #region Check
+
+        /// <summary>
+        /// Lists the Field names whose present value should not be saved, in the order of the Field
+        /// class. The list is empty when the record is fit. Of the two references only the presence
+        /// is checked, not the code they hold. The record's own key and Tozihat are never listed.
+        /// </summary>
+        public List<string> GetUnfitFields()
+        {
+            List<string> unfit = new List<string>();
+
+            if (m_FK_tbl_pyPersonel == null)
+                unfit.Add(Field.FK_tbl_pyPersonel);
+            if (!IsFitShomareHesab(m_strShomareHesabBankPersonel))
+                unfit.Add(Field.ShomareHesabBankPersonel);
+            if (m_FK_tbl_axBank == null)
+                unfit.Add(Field.FK_tbl_axBank);
+            if (!IsFitShobeName(m_strShobeName))
+                unfit.Add(Field.ShobeName);
+            if (!IsFitShobeCode(m_iShobeCode))
+                unfit.Add(Field.ShobeCode);
+
+            return unfit;
+        }
+
+        /// <summary>
+        /// An account number must fit its column and hold at least one digit, of any script.
+        /// Separators and letters are allowed beside the digits.
+        /// </summary>
+        public static bool IsFitShomareHesab(string shomareHesab)
+        {
+            if (shomareHesab == null || shomareHesab.Length > MaxLength.ShomareHesabBankPersonel)
+                return false;
+
+            foreach (char c in shomareHesab)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A branch name may be empty, but not null or longer than its column.
+        /// </summary>
+        public static bool IsFitShobeName(string shobeName)
+        {
+            return shobeName != null && shobeName.Length <= MaxLength.ShobeName;
+        }
+
+        /// <summary>
+        /// A branch code of 0 means that none is given. Negative codes are unfit.
+        /// </summary>
+        public static bool IsFitShobeCode(int shobeCode)
+        {
+            return shobeCode >= 0;
+        }
+        #endregion
+
         #region Field & Parametr
 
         /// <summary>
@@ -119,7 +190,7 @@
 
         /// <summary>
         /// Each name is the Field name with a leading @. The two lists cover the same seven values
-        /// in the same order and must be edited together.
+        /// in the same order and must be edited together. MaxLength names only the limited texts.
         /// </summary>
         public class Parametr
         {
@@ -131,6 +202,16 @@
             public static string ShobeCode { get { return "@ShobeCode"; } }
             public static string Tozihat { get { return "@Tozihat"; } }
         }
+
+        /// <summary>
+        /// Greatest number of characters that is saved for a text. The values must match the sizes
+        /// of the SQL parameters, which cut off longer texts without an error.
+        /// </summary>
+        public class MaxLength
+        {
+            public static int ShomareHesabBankPersonel { get { return 30; } }
+            public static int ShobeName { get { return 50; } }
+        }
         #endregion
     }
 
